The quantity spinner on the product view has a minimum of 1 but no upper limit, so a customer can keep tapping plus or type any number. Pages that host the view need a way to cap the quantity per product, for example to match stock or order limits.

Today the quantity control is an SfNumericUpDown built in InitializeComponent. It gets `Minimum = 1`, a step of 1 and no decimal digits, but `Maximum` is never set. The increment button and keyboard entry therefore accept any value up to the control's own default ceiling. The hosting page creates the view with a plain `new ProductView` initializer and cannot influence the spinner, because `quantity` is a private field.

I want the cap to be a bindable property on ProductView itself, named MaximumQuantity. A host can then set it in the object initializer or bind it to its view model. I considered binding `quantity.Maximum` straight to a view model path, the way `Quantity` is bound. That would make every binding context provide the property, and it would give the page no direct way to set the cap. A BindableProperty on the view covers both cases and leaves the existing "Quantity" binding untouched. The default is double.MaxValue, so a host that never sets the property behaves as it does now.

There are two timing paths to handle. During construction, InitializeComponent applies the property's current value right after `Minimum` is set. The propertyChanged callback handles later assignments, including object-initializer assignments, which run after the constructor. The callback checks that `quantity` is not null to be safe. A cap below the minimum makes no sense for the spinner, so both paths clamp with `Math.Max(quantity.Minimum, value)`. `System` is already imported, so no new using is needed.

Examples: with MaximumQuantity set to 10, the plus button stops at 10, where today it keeps counting to 11 and beyond. With MaximumQuantity set to 0, the effective maximum becomes 1, so the spinner is pinned at 1 instead of being given a range where the maximum is below the minimum. If the bound `Quantity` is already above a newly set cap, the control probably clamps its value and pushes it back through the TwoWay binding; that still has to be checked against the control's behaviour. A test should confirm that the default leaves the spinner unbounded, that a cap set after construction takes effect, and that a cap below 1 clamps to 1.

@@ -17,6 +17,27 @@
         private SfListView condiments;
 
         public CultureInfo cultureInfo;
+
+        public static readonly BindableProperty MaximumQuantityProperty = BindableProperty.Create(
+            nameof(MaximumQuantity), typeof(double), typeof(ProductView), double.MaxValue,
+            propertyChanged: OnMaximumQuantityChanged);
+
+        /// <summary>
+        /// Upper bound for the quantity spinner. Values below the spinner's minimum of 1 are treated as 1.
+        /// </summary>
+        public double MaximumQuantity
+        {
+            get { return (double)GetValue(MaximumQuantityProperty); }
+            set { SetValue(MaximumQuantityProperty, value); }
+        }
+
+        private static void OnMaximumQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProductView)bindable;
+            if (view.quantity != null)
+                view.quantity.Maximum = Math.Max(view.quantity.Minimum, (double)newValue);
+        }
+
         public ProductView()
         {
             InitializeComponent();
@@ -84,6 +105,7 @@
             quantity.SetBinding(SfNumericUpDown.ValueProperty, "Quantity", BindingMode.TwoWay);
             quantity.SpinButtonAlignment = SpinButtonAlignment.Both;
             quantity.Minimum = 1;
+            quantity.Maximum = Math.Max(quantity.Minimum, MaximumQuantity);
             quantity.MaximumDecimalDigits = 0;
             quantity.ValueChanged += quantity_ValueChanged;
             quantity.ValueChangeMode = ValueChangeMode.OnKeyFocus;
